The nullable state wrapper takes any number as its Value. COM code can pass a number that matches no state of the model enum, and RealValue then returns it as if it were a real one. Clearing IsNull by hand on a fresh wrapper has a similar effect with zero.

Code that creates a wrapper should be able to ask for only states the model defines. Such a wrapper should refuse anything else with an argument error at the moment of assignment, or when IsNull is cleared, and keep its previous contents. Wrappers created as today must behave exactly as they do now.

The wrapper holds a COM enum and a flag. The setter of Value clears IsNull and stores whatever arrives, and RealValue hands that back cast to the model enum. A cast between enums in C# converts the number and never asks whether the target type has a member for it. COM clients treat an enum as an integer, so nothing in this path notices a number that no state owns.

There is a second way in. IsNull is a plain property that anyone can set, and a new wrapper starts with IsNull true and a stored value of zero. Setting IsNull to false without assigning Value therefore turns null into the number zero. If the model has a state numbered zero, that is a legitimate if unusual way to choose it. If it has none, the result is just as meaningless as a stray integer, so a check on Value alone would leave a hole.

I want this to be a choice made at construction, with the parameterless constructor keeping today's behaviour. The search request class builds its Stato with that constructor, and COM activation needs it too, so it has to stay public and permissive. An overload with a boolean lets an owning class opt in, and a readonly field means the rule cannot change halfway through the object's life. Making the check unconditional would be shorter, but it would start throwing at callers who get through today, which is not something to impose silently.

I considered checking inside RealValue instead, since both routes end there. That would report the mistake far from the statement that caused it, probably when the request is being converted, and reading the property would begin to throw. Refusing in the setters puts the error on the offending assignment, where a COM client can handle it. The test itself belongs in one private helper that both setters call, and it asks about the model enum, not the COM one, because the model type is what RealValue returns.

Order matters in the setter of Value. The check has to run before anything changes, so a refused number leaves both the flag and the old value as they were. The setter also has to clear the backing field directly. If it went through IsNull, the new check there would look at the previously held number, zero on a fresh wrapper, and could refuse a perfectly good assignment. Setting IsNull to true needs no check, since null is always allowed.

Take 99 and assume the model has no such state. Today, assigning 99 to Value on a new wrapper sets IsNull to false, and RealValue returns the model enum holding 99. With the restriction on, the same assignment throws ArgumentOutOfRangeException and IsNull is still true. With the parameterless constructor, 99 goes through as before. Likewise, setting IsNull to false on a fresh restricted wrapper throws when zero is not a state and succeeds when it is.

Some limits are worth knowing. The restriction belongs to the wrapper object, so replacing the whole Stato object with another wrapper brings that one's rule along. If the model enum were meant for combined flags, Enum.IsDefined would reject combinations without a name of their own; a single search state probably is not used that way, but that should be checked before a caller opts in.

Tests should pin the default first: an undefined number still passes through a wrapper built without arguments. For a restricted one, they should assign a defined state and read it back, then assign an undefined number and confirm that the exception appears while the earlier state and IsNull survive. A last pair should cover IsNull: clearing it while an undefined zero is held is refused, and setting it to true always works.

@@ -1,7 +1,8 @@
 /*
  * Represents a nullable model StatoEnum to COM with a boolean IsNull and a COM enum Value. The
  * setter of Value clears IsNull. RealValue returns null or the value cast to the model enum, and
- * implicit conversions wrap and unwrap model values through RealValue and Value.
+ * implicit conversions wrap and unwrap model values through RealValue and Value. A wrapper can be
+ * created so that it refuses numbers that are not states of the model enum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,25 +15,47 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class NullableRlqStatiLiquidazIvaRicercaStatoEnumCom : INullableRlqStatiLiquidazIvaRicercaStatoEnumCom
     {
+        private readonly Boolean _onlyDefinedStates;
+        private Boolean _isNull;
         private EnumRlqStatiLiquidazIvaRicercaStatoEnumCom _value;
 
+        // COM activation uses this constructor; the wrapper it creates accepts any number.
         public NullableRlqStatiLiquidazIvaRicercaStatoEnumCom()
+            : this(false)
         {
+        }
+
+        public NullableRlqStatiLiquidazIvaRicercaStatoEnumCom(Boolean onlyDefinedStates)
+        {
+            this._onlyDefinedStates = onlyDefinedStates;
             // Starting as null means a wrapper that COM code creates and never fills converts to a
             // null model value.
-            this.IsNull = true;
+            this._isNull = true;
         }
 
-        public Boolean IsNull { get; set; }
+        public Boolean IsNull
+        {
+            get { return this._isNull; }
+            set
+            {
+                // Clearing the flag by hand exposes the number already held, which is zero when
+                // Value was never assigned.
+                if (!value) this.CheckState(this._value);
+                this._isNull = value;
+            }
+        }
 
         public EnumRlqStatiLiquidazIvaRicercaStatoEnumCom Value
         {
             get { return this._value; }
             set
             {
+                // A refused number throws here, before the flag or the held value changes.
+                this.CheckState(value);
                 // The flag is cleared before the store; once Value has been assigned, RealValue
-                // returns it cast to the model enum.
-                this.IsNull = false;
+                // returns it cast to the model enum. The field is used because the setter of
+                // IsNull would check the number held until now.
+                this._isNull = false;
                 this._value = value;
             }
         }
@@ -60,6 +83,19 @@
             }
         }
 
+        private void CheckState(EnumRlqStatiLiquidazIvaRicercaStatoEnumCom state)
+        {
+            // COM code can pass any number for an enum. The test is made on the model enum, the
+            // type that RealValue returns.
+            if (this._onlyDefinedStates
+                && !Enum.IsDefined(
+                    typeof(Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqStatiLiquidazIvaRicerca.StatoEnum),
+                    (Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqStatiLiquidazIvaRicerca.StatoEnum)state))
+            {
+                throw new ArgumentOutOfRangeException("value", state, "The number is not a state of the model enum.");
+            }
+        }
+
         public static implicit operator Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqStatiLiquidazIvaRicerca.StatoEnum?(NullableRlqStatiLiquidazIvaRicercaStatoEnumCom comClass)
         {
             // Passing a null wrapper yields null rather than an exception.
